Level buttons can still start levels the player has not unlocked. A button showing the "cannot" panel behaves exactly like an open one when clicked. It locks itself, plays the fire-ball sound, moves the block marker and jumps into the game. Enabling the button also always makes it interactable again.

Clicking a locked level should never start it. The player should instead get a short shake of the button as feedback, and the button should stay usable so it works once the level opens. Designers need to be able to tune the shake or turn the blocking off per button in the inspector.

Today `LevelBtnClick` does not care which state panel is showing. It sets the button non-interactable and plays `FIRE_BALL`. It turns off the current panel's `RotatingOffset`, hides the level label, calls `NowMoveBlockPos` and `DisableClickEvent`, and finally calls `GotoGame` with the label number minus one. `OnEnable` sets `interactable` back to true unconditionally. So the only thing stopping a locked level from being played is whatever the surrounding panel controller does. We know `LevelPanelController` shows `PANEL_CANNOT` on some buttons, but nothing in this class turns that into "don't start". The header comment says the button "starts its level when clicked", with no exception for the cannot state.

The state is already recorded in a form this class can read. `ShowPanelWithIndex` activates at most one entry of `obj_Panels`. `PANEL_CANNOT` is index 1, so "this button is locked" just means `obj_Panels[PANEL_CANNOT]` is active. I'll add a small public `IsLocked()` that checks that. It uses `activeInHierarchy`, like `ShowSaw` and `HideSaw` do, and checks the array bounds first. Buttons built in code may have fewer panels than the constants assume; the play scene sizes `obj_Panels` from its own list of states. A button with one panel then just reports "not locked" and keeps today's behaviour instead of throwing.

In `LevelBtnClick` the check goes first, before `interactable = false`. That ordering matters. If I disabled the button and then bailed out, a locked button would stay dead until the next `OnEnable`, and the player could not click it again after it unlocks without leaving the screen. Returning before any side effect keeps the button interactable. It also skips the sound, the `RotatingOffset` change, the label scale-down, `NowMoveBlockPos`, `DisableClickEvent` and `GotoGame` entirely. The rest of the method stays as it is, so open levels behave exactly as before.

I considered the alternative the code suggests. `OnEnable` could leave `interactable` false for locked buttons, so they never receive clicks at all. That gives no feedback, because a non-interactable button just looks dead or greyed depending on its transition settings. It would also need a second place to flip `interactable` back when `UpdateLevelBtnStatus` or `ShowPanelWithIndex` moves the button out of the cannot state. Keeping the button clickable and deciding inside the click handler keeps the state in one place, the active panel, and gives room for feedback.

For the feedback I'll use iTween, which the class already drives for the saw scale and the marker fades. `iTween.ShakePosition` with a Hashtable of `amount`, `time`, `islocal`, `oncomplete` and `oncompletetarget` fits the way `ShowSaw` builds its arguments. The shake is horizontal only, an amount of `fLockedShakeAmount` on x and zero on y and z. A sideways "no" reads clearly, and a vertical jitter could look like a layout glitch in a grid of buttons.

The new inspector fields are `bBlockLockedClick` (default true), `fLockedShakeAmount` (default 8) and `fLockedShakeTime` (default 0.3). Field initializers also apply to buttons added with `AddComponent`, which is how the play scene builds them, so those get the blocking without any extra setup. Turning `bBlockLockedClick` off restores the old path exactly, for a debug build or a mode where every level is open. Setting either shake value to zero or below still blocks the click, but skips the tween, so blocking and feedback can be tuned separately.

Repeated clicks are the first edge case. Each `ShakePosition` call adds another iTween component, and overlapping shakes each return to whatever position they started from. A second shake that starts mid-shake would capture an offset position, and the button could end up displaced. I'll keep a private `bLockedShaking` flag and store `vLockedShakeOrigin` when a shake starts. Clicks that arrive while the flag is set are ignored; they still don't reach `GotoGame`, because `LevelBtnClick` returns right after the feedback call. The `oncomplete` callback, `OnLockedShakeDone`, clears the flag and writes the stored origin back to `localPosition`. That guards against any rounding the shake leaves behind.

The second edge case is the button being disabled mid-shake, for example when the level panel closes. Disabling the object stops its iTween components from updating. The button could come back with a leftover offset and a flag that never clears, which would block all later feedback. I'll add `OnDisable`. If a shake is running, it calls `iTween.Stop(gameObject, "shake")` and then `OnLockedShakeDone` to restore the position and clear the flag. The `"shake"` type filter stops only the shake on this object. The saw's scale tween lives on the `saw` child and is untouched, as are the markers' fades.

Here is a concrete case. Take a button whose label is "7" and whose cannot panel is active. Today a click disables the button, plays `FIRE_BALL`, zeroes the label's scale, moves the block marker, disables click events and calls `GotoGame(6)`. With the change it starts a 0.3 second horizontal shake of amplitude 8 and returns. The label keeps its scale, the button stays interactable, and no game starts. A second click 0.1 seconds later does nothing. A click after the shake ends shakes again.

A button labelled "3" showing the pass1 panel takes exactly today's path: `IsLocked()` is false, so it ends in `GotoGame(2)`. So does a current button showing panel 0. In both cases the active panel is not index 1.

`PANEL_CANNOT` is a public static, not a const. If someone reassigns it, `IsLocked()` follows the new value, the same way `ShowPanelWithIndex` callers do. The bounds check uses the same value, so an out-of-range assignment just yields "not locked". `IsLocked()` is public because the panel controller may want to ask before calling `ShowSaw` or choosing a button. Nothing existing has to call it, and no existing member changes name or signature, so every current use of `txt_Level`, `obj_Panels`, `ShowPanelWithIndex`, `UpdateLevelBtnStatus`, `ShowSaw`, `HideSaw` and `LevelBtnClick` compiles as before.

The header comment currently says the button starts its level when clicked. I'll extend it to say that a click on a button showing the cannot panel shakes the button instead, unless the option is off. The comment in `OnEnable` about undoing the lock from `LevelBtnClick` stays accurate, since open levels still set that lock.

A test should pin several things. With `obj_Panels[PANEL_CANNOT]` active and blocking on, invoking `LevelBtnClick` leaves `interactable` true, leaves `txt_Level`'s scale unchanged and never reaches `GotoGame`. With blocking off, the same setup follows the old path. A pass or current panel is unaffected either way. After the shake time elapses, `localPosition` equals its value before the click. Disabling the object mid-shake restores the position and lets a later locked click shake again. A button with only one panel should also be covered, to show that `IsLocked()` returns false rather than indexing past the end of the array.

@@ -3,6 +3,8 @@
  * and animates a saw or pass-panel markers in and out. The static PANEL_ values are indexes into
  * obj_Panels, so its order must match them: cannot, pass0, pass1, pass2 and skip at 1 to 5.
  * PANEL_CURR is static, shared by every button, and starts at 0.
+ * While the cannot panel is showing, a click does not start the level: the button stays
+ * interactable and shakes instead, unless bBlockLockedClick is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,16 @@
 	public SawToothSharpController stsc;
 	public GameObject saw;
 
+	// Locked-level feedback: with bBlockLockedClick on, clicking a button whose cannot panel is
+	// showing shakes it sideways instead of starting the level. A shake time or amount of zero
+	// or less still blocks the click but skips the shake.
+	public bool bBlockLockedClick = true;
+	public float fLockedShakeAmount = 8f;
+	public float fLockedShakeTime = 0.3f;
+
+	private bool bLockedShaking = false;
+	private Vector3 vLockedShakeOrigin;
+
 	public static int PANEL_CURR; 
 	public GameObject[] obj_Panels; 
 	/// <summary>
@@ -62,8 +74,23 @@
 		// Re-enables the button each time it is shown, undoing the lock set in LevelBtnClick.
 		GetComponent<Button>().interactable = true; 
 	}
+
+	void OnDisable(){
+		// A shake cut short by disabling would leave the button offset and the flag stuck.
+		if (bLockedShaking) {
+			iTween.Stop (gameObject, "shake");
+			OnLockedShakeDone ();
+		}
+	}
 	
 	public void LevelBtnClick(){
+
+		if (bBlockLockedClick && IsLocked ()) {
+			// A locked level never reaches GotoGame; the button stays interactable so it
+			// works as soon as the level opens.
+			PlayLockedFeedback ();
+			return;
+		}
 
         // Locking first stops repeated clicks from starting the game twice.
         GetComponent<Button>().interactable = false; 
@@ -82,6 +109,47 @@
         // The label holds the 1-based level number, so "5" starts level index 4; non-numeric text
         // makes int.Parse throw.
         LevelPanelController.Instance.GotoGame(int.Parse(txt_Level.text) - 1);
+	}
+
+	/// <summary>
+	/// True when obj_Panels has a cannot panel and it is the one showing.
+	/// </summary>
+	public bool IsLocked()
+	{
+		return obj_Panels != null
+			&& PANEL_CANNOT >= 0
+			&& PANEL_CANNOT < obj_Panels.Length
+			&& obj_Panels[PANEL_CANNOT] != null
+			&& obj_Panels[PANEL_CANNOT].activeInHierarchy;
+	}
+
+	void PlayLockedFeedback()
+	{
+		if (fLockedShakeTime <= 0f || fLockedShakeAmount <= 0f)
+			return;
+
+		// Let a running shake finish instead of stacking offsets on top of it.
+		if (bLockedShaking)
+			return;
+
+		bLockedShaking = true;
+		vLockedShakeOrigin = transform.localPosition;
+
+		Hashtable shakeArgs = new Hashtable();
+		shakeArgs.Add("amount", new Vector3(fLockedShakeAmount, 0f, 0f));
+		shakeArgs.Add("time", fLockedShakeTime);
+
+		shakeArgs.Add ("islocal", true);
+
+		shakeArgs.Add("oncomplete", "OnLockedShakeDone");
+		shakeArgs.Add("oncompletetarget", gameObject);
+		iTween.ShakePosition(gameObject, shakeArgs);
+	}
+
+	void OnLockedShakeDone()
+	{
+		bLockedShaking = false;
+		transform.localPosition = vLockedShakeOrigin;
 	}
 	
 	//關卡狀態
